A stage cannot be paused once it starts. The `GameStates` enum has a `PAUSE` state, but nothing uses it. Pressing the usual pause key does nothing. No UI button can freeze the stage either, so play, sound, hazards and the fall-below-camera check all keep running. Please add a pause during play. A key, Escape by default and changeable per scene, should toggle it. The HUD should be able to pause and resume too. Pausing should not be possible once the hero has passed the stage end. A controller that goes away while paused must not leave the game frozen.

The controller's Update has two jobs. Before the stage end is reached, it compares the hero's x with the stage-end sensor and clamps the camera. It also kills the hero when `IsBelowCamera()` is true and the hero is active. After `_endingStage` becomes true, it waits for the hero's viewport x to pass 1.1, then calls `EndStage` once. No input is read anywhere, and no flag stops either branch. The `GameStates` enum lists `PAUSE`, but nothing in the controller ever enters it.

I want a single place that freezes and unfreezes play: a public `SetPaused(bool)`. The HUD or a pause button can call it, and the key handler in Update can call it too. A read-only `IsPaused` lets a pause menu show the right state. The default key is Escape, stored in a public `KeyCode` field so a scene can pick a different one in the inspector.

For the freeze I use `Time.timeScale`. Movement that scales with frame time stops with it. The respawn coroutines use `WaitForSeconds(0.5f)`, which counts scaled time, so a death followed by a pause waits correctly instead of respawning the hero behind the pause. I also set `AudioListener.pause` to silence sound. I considered `SoundManager.instance.PlayBackgroundGameLoop(false)`, but the controller only ever passes `true`, and I'd only be guessing what `false` does. The listener flag is standard and freezes everything audible.

The controller should not assume the game normally runs at scale 1. It keeps the scale in use when pausing starts and restores that value on resume. Update checks the key first and then returns early while paused. As a result, the hero can't be killed for being below a frozen camera, and the stage-end checks don't run against a frozen world. Update itself still runs at time scale 0, which is why the key can unpause.

The main edge case is the stage end. Once `_endingStage` is set by the sensor check, the hero has been locked and is running off screen. After that, `EndStage` may show the end pane or start the next stage. Freezing there would either stall the hand-off or leave time at 0 behind the end pane. So `SetPaused(true)` refuses once `_endingStage` is true, while `SetPaused(false)` always works. While paused, Update returns before the sensor check, so the sensor check can't set `_endingStage` during a pause. Requests that match the current state return at once. This means a double press, or a HUD button and the key both firing, never overwrites the stored time scale with 0.

The second edge case is teardown. If the controller is disabled or destroyed while paused, for example when a menu loads a scene, `Time.timeScale` would otherwise stay 0 for whatever comes next. OnDisable already unsubscribes the event handlers. It now also calls `SetPaused(false)` when `_paused` is set. The existing comment about OnEnable and OnDisable stays true. Start sets `_paused` to false together with the other per-stage flags.

Here is an example in the middle of a stage with scale 1. Today, pressing Escape changes nothing and the hero keeps taking hazard damage. With the new code, the press stores 1, sets the scale to 0 and pauses audio, and Update stops. A second press restores a scale of 1 and unpauses audio. Now suppose the hero has passed the sensor, so `_endingStage` is true. Today Escape also does nothing. With the new code it is refused in the same way, so the hero still reaches viewport x 1.1 and `EndStage` runs as before. Nothing changes for the existing construction that adds the component to a new GameObject, since the new field has a default and the other members are additions.

A test should pin several things down. A paused controller should report `IsPaused` as true and set the scale to 0. Unpausing should restore a non-default scale, such as 0.5, exactly. Pausing after the stage end is reached should be refused. Disabling the controller while paused should leave the scale at its previous value and audio unpaused.

@@ -46,6 +46,22 @@
     /// </summary>
     private bool _endingStage, _stageEnded;
 
+    /// <summary>
+    /// _paused is true while play is frozen; _timeScaleBeforePause is restored when it resumes.
+    /// </summary>
+    private bool _paused;
+    private float _timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// Key that toggles pause during play.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
+
     private LevelData levelData;
 
     private void Awake()
@@ -94,6 +110,7 @@
         _endingStage = false;
         _stageEnded = false;
         _bonusCollected = 0;
+        _paused = false;
     }
 
     /// <summary>
@@ -153,6 +170,11 @@
     }
     void OnDisable()
     {
+        // A controller that goes away while paused must not leave the game frozen.
+        if (_paused)
+        {
+            SetPaused(false);
+        }
         EventManager.OnCoinCollected -= handleCoinCollected;
         EventManager.OnHeroDead -= handleHeroDead;
         EventManager.OnHealthCollected -= handleHealthCollected;
@@ -162,8 +184,43 @@
         EventManager.OnPowerUpCollected -= handlePowerupCollected;
     }
 
+    /// <summary>
+    /// Freezes or resumes play. Pausing is refused once the stage end has been reached, so the
+    /// hero's run-off and the end of the stage are never frozen halfway.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (paused == _paused)
+        {
+            return;
+        }
+        if (paused && _endingStage)
+        {
+            return;
+        }
+
+        _paused = paused;
+        if (paused)
+        {
+            _timeScaleBeforePause = Time.timeScale;
+        }
+        Time.timeScale = paused ? 0f : _timeScaleBeforePause;
+        AudioListener.pause = paused;
+    }
+
 	void Update ()
     {
+        if (Input.GetKeyDown(pauseKey))
+        {
+            SetPaused(!_paused);
+        }
+
+        // While paused nothing below runs, so the hero can't be killed and the stage can't end.
+        if (_paused)
+        {
+            return;
+        }
+
         if (_endingStage == false)
         {
             if (_hero.transform.position.x > _stageEnd.transform.position.x)
